A decoded sensor information packet gives no way to tell whether the logger is currently logging. The byte that carries this state is never read, and the packet metadata describes its position as plain spare space. Someone inspecting a packet therefore has to dig the byte out of the raw buffer. Decoded packets should report the state. They should also be able to say it is unknown, when the data is too short to contain it or the packet was built from settings. The metadata should list the byte separately. Short buffers that decode today must keep decoding, and the encoded bytes must stay the same.

The decoding constructor finishes with TrimSetAt and AverageReading and stops there. The packet also has a logging state byte, and the class already holds its position in _LoggingInProgress, but no property carries the value. The metadata hides it as well: a single "Spare" entry starts at _SpareOffsetAt and runs for 28 bytes, which is positions 40 to 67, and the logging byte at 49 falls inside that range. A viewer built on the metadata would label a meaningful byte as filler.

I want the state as a property next to the other decoded values, so a caller reads it the way it reads SensorConfiguration or LastReading. A plain bool is tempting but has a flaw: false would mean both "the logger is idle" and "nobody knows". The second case is real, because a packet built from settings has never seen a device. A nullable bool keeps the two apart, and it starts as null without any assignment in the settings constructor. I say so in that constructor's comment, because its summary already lists what such a packet does not know.

The main risk is buffer length. The last field decoded today is the average, which the metadata gives as two bytes, and it sits before the spare range. A source that ends soon after the average can probably be decoded now. If I simply indexed position 49, such a source would start throwing IndexOutOfRangeException, which is a poor price for an extra piece of information. So the read checks the length first and returns null when the byte is absent. I put this in a small private method, so the constructor stays a flat list of assignments and the reason for the check has somewhere to live.

Take a 68-byte source decoded at offset 0 with the value 1 at position 49. Today the packet decodes and the 1 is ignored; with the new lines LoggingInProgress is true, and with 0 there it is false. Now take a 40-byte source at offset 0. Position 49 is not below the length, so the property is null and construction carries on. The caller's offset counts too: at offset 10 the byte is at 59, so a source of 60 bytes yields a value and one of 59 yields null.

I treat any nonzero byte as logging in progress. The name of the offset suggests a flag, but nothing here spells out its values, so that reading is an inference and should be checked against a real device. The check also compares with the end of the whole array, not the end of this packet. If a caller ever packs truncated packets back to back, the byte could belong to the next one. That seems unlikely, since GetBytes itself produces 63 bytes, which already reaches past 49.

For the metadata, I split the spare range around the flag instead of laying an overlapping entry on top of it. The pieces are 9 bytes from 40, 1 byte at 49 and 18 bytes from 50, which again add up to 28 and end at 67. Callers will notice that "Spare" now has length 9 and that two entries follow it. I label the last one "Spare 2", because a caller that looks entries up by label could trip over two identical ones.

Encoding stays as it is. GetBytes is about configuration, and the logging state is something the device reports, so writing it would alter the bytes sent for no benefit. One consequence belongs in the comment: the logging byte stays zero in that output, so decoding it again gives false, not null.

Tests should pin down true and false for a full-length source, null for one that ends just before the byte, and the same boundary with a nonzero offset. They should also check that a settings-built packet reports null, that its encoded bytes do not depend on the property, and that the three metadata entries cover 40 to 67 without a gap or overlap.

@@ -76,7 +76,10 @@
                 new PacketMemberMetaInformation(_TrimOffset, 1, "Trim"),
                 new PacketMemberMetaInformation(_TrimSetAtOffset, 2, "Trim Set At"),
                 new PacketMemberMetaInformation(_AvgReadingOffset, 2, "Average Reading"),
-                new PacketMemberMetaInformation(_SpareOffsetAt, 28, "Spare")
+                // The spare range covers 40 to 67 and is split around the logging byte at 49.
+                new PacketMemberMetaInformation(_SpareOffsetAt, 9, "Spare"),
+                new PacketMemberMetaInformation(_LoggingInProgress, 1, "Logging In Progress"),
+                new PacketMemberMetaInformation(_LoggingInProgress + 1, 18, "Spare 2")
             };
 
         }
@@ -96,6 +99,12 @@
         public SavedReading MinReading { get; set; }
         public SavedReading LastReading { get; set; }
         public SensorConfig SensorConfiguration { get; set; }
+        /// <summary>
+        /// True or false as reported by the decoded packet; null when the state is unknown, either
+        /// because the source ended before the logging byte or because the packet was built from
+        /// settings. GetBytes does not encode it.
+        /// </summary>
+        public bool? LoggingInProgress { get; set; }
 
         #endregion Public Properties
 
@@ -123,12 +132,14 @@
             SensorTrim = new ThermaDataLiteTrim(source, offset + _TrimOffset);
             TrimSetAt = PacketCommonExtensions.GetDateFromArray(source, offset + _TrimSetAtOffset);
             AverageReading = new Temperature(source, offset + _AvgReadingOffset);
+            LoggingInProgress = ReadLoggingInProgress(source, offset);
         }
 
         /// <summary>
         /// Builds a packet from configuration values only: alarm counts start at zero, the three
         /// readings are null and the average is a default Temperature, so those must be replaced
-        /// before their members are read.
+        /// before their members are read. LoggingInProgress stays null, since settings alone do
+        /// not tell whether the logger is running.
         /// </summary>
         public SensorInformationPacket(SensorConfig sensorConfiguration, LimitTemperature SensorHighLimit, LimitTemperature SensorLowLimit, TimeSpan logAlarmDelay, ThermaDataLiteTrim SensorTrim, UtcDateTimeOrNotSpecified TrimSetAt) {
             SensorConfiguration = sensorConfiguration;
@@ -158,7 +169,8 @@
         new public static List<PacketMemberMetaInformation> PacketInformation { get { return _packetInformation; } }
         /// <summary>
         /// Writes only the settable configuration fields into a 63-byte array (17 + 46); the alarm
-        /// counts, readings and average are not encoded.
+        /// counts, readings, average and logging state are not encoded. The logging byte is left at
+        /// zero, so decoding this output gives false for LoggingInProgress.
         /// </summary>
         public override byte[] GetBytes() {
             byte[] values = new byte[17+46];
@@ -178,5 +190,22 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the logging byte of the packet starting at offset, any nonzero value meaning that
+        /// logging is in progress. The byte lies beyond the other decoded fields, so a source that
+        /// ends before it gives null instead of an exception.
+        /// </summary>
+        private static bool? ReadLoggingInProgress(byte[] source, int offset) {
+            int position = offset + _LoggingInProgress;
+            if(position >= source.Length) {
+                return null;
+            }
+            return source[position] != 0;
+        }
+
+        #endregion Private Methods
     }
 }
